The settings window applies pointer speed, vertical wheel lines and double-click speed to the system as soon as their bars move. Whatever happens, closing hands every slot back to the main form. There is no way to back out: a user who tries a setting and dislikes it has to remember the old positions and drag every control back by hand. Pressing Escape should close the window without keeping anything. The system settings should return to what they were when the window opened, and the main form should receive the starting values for every slot.

Today the window edits `_setupData` in place and writes three values to the system live. `trackBarWinPt_Scroll` stores the bar in `MouseSpeed` and calls `SetMouseSpeed` straight away. `trackBarWheel_Scroll` does the same with `Wheel` and `SetWheel`. `trackBarDClick_Scroll` sets `DoubleClickValue` and calls `FrmMain.MainForm.SetDoubleClick`. The other bars and the two radio pairs write their slots, or a bit of slot 7, directly into the array. `SetupForm_FormClosing` passes that array to `FrmMain.MainForm.ReveData` on every close. The main form also copies `MouseSpeed`, `Wheel` and `DoubleClickValue` back into its own `_conKeyVar[13]`, `[15]` and `[16]`. So once a bar has moved, the change is both on the system and on its way into the saved configuration. Nothing in the form's code offers a way out.

The cause is that the form never records where it started. Slots 3, 5 and 6 happen to keep their read-in values, because the three live handlers do not write them. The other slots and the three fields are overwritten as the user works, and nothing remembers the system state the live calls replaced. Undo needs a starting point, so the first piece is a snapshot taken when the window loads.

I take the snapshot in `SetupForm_Load`, just before `load()`. I do not put it inside `load()`. `load()` is public and could be called again while the window is open, and re-snapshotting then would quietly make earlier changes permanent. The snapshot also cannot go in the constructor or in `ConventData`, because the `SetupData` setter can swap in a different array after construction. The Load event is the last moment before the user can touch anything. The snapshot copies the array and the three fields, and it clears a flag that marks the changes as discarded.

Escape is the trigger. The window is borderless and has no title-bar box of its own, so a key is the natural place for "leave without keeping". I handle it in `ProcessCmdKey`, which runs before the form's dialog-key processing. That way it fires no matter which track bar or radio button has focus. The close button carries a DialogResult of OK, so it is plainly the accepting path, and I leave it alone. Escape discards the changes and then calls `Close`. `Close` still raises `FormClosing` and therefore `ReveData`, but by then the array holds the starting values again. I deliberately do not add a separate path that skips `ReveData`. The main form probably relies on that callback arriving, and handing back unchanged values is the least surprising thing it can receive.

Restoring the array must happen in place, with `Array.Copy` into `_setupData`, rather than by assigning the snapshot. The `SetupData` getter returns the array object itself, and a caller may still hold that reference. `ReveData` also receives whatever `_setupData` points to. Copying keeps the existing object and only resets its contents. I copy `Math.Min` of the two lengths, so an array swapped in through the setter after load cannot make the copy throw.

Putting the system back is the subtle part. Re-applying all three settings on every Escape would be wrong for the parameterless constructor. There `MouseSpeed` starts at 0 and `DoubleClickValue` at 0, and `SetMouseSpeed(0)` would pass a speed of 0 to `SystemParametersInfo`. So I re-apply a setting only when its field differs from its snapshot, which means the user actually moved that bar. A bar moved and then returned to where it began needs nothing, because the last live call already wrote the starting value.

When a setting does need restoring, I re-apply the position its bar started on, which is the snapshot of slot 3, 5 or 6. I do not use the snapshot of the field. `load()` copies those slots into `trackBarWinPt`, `trackBarWheel` and `trackBarDClick`. On the main form's path, the constructor feeds `_conKeyVar` through `ConventData`, so slot 3 is `_conKeyVar[13]`, the value the main form most likely passed to `SetMouseSpeed` earlier. The wheel and slot 5 probably match the same way. A small helper range-checks the slot value, using 1..10 for speed and wheel and 0..10 for double-click to mirror `ConventData`. It falls back to the snapshot field when the check fails.

After the system calls, the three fields go back to their snapshot values. This matters because the main form copies them into `_conKeyVar` after the window closes. With the fields restored, those copies also end up unchanged.

I make the system calls on the UI thread, inside a try/catch that swallows exceptions as most handlers here do. The live scroll handlers already call the same three methods on the UI thread, so this is not a new pattern. It also means the calls finish before `Close` begins, unlike the worker thread in `btnclose_Click`, which races with closing. A discarded flag makes a second Escape harmless. I expose that flag through a read-only property, so a caller that wants to know whether the user backed out can ask without comparing arrays.

Take a window built from a list whose items 10..18 are 10, 10, 10, 5, 5, 3, 7, 2, 3. The user drags `trackBarWinPt` to 8, which passes 16 to the system. They pick the master radio, so slot 7 goes from 2 to 3, and they drag `trackBarX` to 4. Today Escape does nothing in the form's own code, probably. Closing hands back 4, 10, 10, 5, 5, 3, 7, 3, 3, the main form stores `MouseSpeed` 8, and the pointer stays at 16. With the change, Escape sees `MouseSpeed` 8 against a snapshot of 5 and calls `SetMouseSpeed(5)`, which passes 10. Wheel and double-click are untouched, so they are not re-applied. The array is back to 10, 10, 10, 5, 5, 3, 7, 2, 3, `MouseSpeed` is 5 again, and `ReveData` receives the original values.

In a second case, the user drags only the double-click bar from 7 to 0. The field differs from its snapshot of 7, so `SetDoubleClick(7)` runs and `DoubleClickValue` returns to 7. A starting slot 6 of 0 is also legal, because the helper allows 0 for that slot.

Several comments become incomplete and need mending. The header says the live settings are written "as soon as their bars move and again from the close button". It should also say that Escape puts them back. The `SetupData` getter comment should note that Escape restores the values into the same array. The three live scroll handlers should mention that Escape re-applies the starting value. The Chinese comment in `FormClosing` stays true, and I add an English line next to it on what Escape leaves in the array. The close button and the accepting path keep their exact behaviour, and the list constructor and `ConventData` keep producing the same `SetupData`. The existing assertion that the array equals 5, 5, 10, 5, 5, 5, 0, 5, 5 still holds.

A test should build the window from a known list, show it, and move a live bar by setting the value and raising the scroll handler. It should send Escape, then check that `SetupData` equals the starting array and that it is the same object as before. It should check that `MouseSpeed`, `Wheel` and `DoubleClickValue` match their starting values and that the discarded property reads true. A second case should close with the button and check that the property stays false and the edited values survive.

@@ -7,6 +7,10 @@
  * soon as their bars move and again from the close button. Slots: 0 trackBarX, 1 trackBarY, 2
  * trackBarSense, 3 trackBarWinPt, 4 trackBarAcce, 5 trackBarWheel, 6 trackBarDClick, 7 radio
  * flags, 8 trackBarHori.
+ * Pressing Escape throws the session away: the window remembers every slot and the three speed
+ * fields as they were when it loaded, puts any live system setting whose bar was moved back to its
+ * starting position, restores the array in place and then closes, so FrmMain.MainForm receives the
+ * values it started with.
  */
 using System;
 using System.IO;
@@ -38,7 +42,8 @@
         public int[] SetupData
         {
             // Get returns the _setupData array itself, so edits made through it change what Load
-            // shows and what closing hands back.
+            // shows and what closing hands back. Escape copies the starting values back into this
+            // same array rather than replacing it.
             get { return _setupData; }
             // Set replaces the array without the 1..10 check that ConventData applies, and it does
             // not refresh MouseSpeed, Wheel or DoubleClickValue.
@@ -63,6 +68,28 @@
         /// 双击速度值. 
         /// </summary>
         public int DoubleClickValue = 0;
+        /// <summary>
+        /// Copy of _setupData taken when the window loads. Escape copies it back so that closing
+        /// hands the starting values to FrmMain.MainForm.ReveData.
+        /// </summary>
+        private int[] _startData = null;
+        /// <summary>
+        /// MouseSpeed, Wheel and DoubleClickValue as they were when the window loaded.
+        /// </summary>
+        private int _startMouseSpeed = 0;
+        private int _startWheel = 3;
+        private int _startDoubleClick = 0;
+        /// <summary>
+        /// Set once Escape has thrown the changes away, so a second Escape does nothing.
+        /// </summary>
+        private bool _discarded = false;
+        /// <summary>
+        /// True when the window was left with Escape and its changes were thrown away.
+        /// </summary>
+        public bool ChangesDiscarded
+        {
+            get { return _discarded; }
+        }
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -144,6 +171,9 @@
         /// <param name="e"></param>
         private void SetupForm_Load(object sender, EventArgs e)
         {
+            // The starting state is remembered here, not inside load(), so that calling the public
+            // load() again later does not make the changes made so far impossible to undo.
+            TakeSnapshot();
             load();
             
         }
@@ -217,6 +247,8 @@
         private void SetupForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             //鼠标速度和滚轮 在Setup调节的时候就已经设置好了。数组中无需写入。
+            // After Escape the array already holds the starting values again, so the main form
+            // receives what it passed in.
           
             FrmMain.MainForm.ReveData(_setupData);
 
@@ -264,7 +296,7 @@
             try
             {
                 // Pointer speed goes into MouseSpeed, not slot 3, and is applied at once. Slot 3
-                // keeps the value read in.
+                // keeps the value read in, which is also the speed Escape puts back on the system.
                 MouseSpeed = trackBarWinPt.Value;
 
                 SetMouseSpeed(MouseSpeed);
@@ -303,7 +335,7 @@
             try
             {
                 // As with pointer speed, the wheel value goes into Wheel, not slot 5, and is
-                // applied immediately.
+                // applied immediately. Escape re-applies slot 5's starting value.
                 Wheel = trackBarWheel.Value;
 
                 SetWheel(Wheel);
@@ -330,7 +362,8 @@
             try
             {
                 // Slot 6 is not updated. DoubleClickValue, which runs 0..10 from this bar, is what
-                // SetDoubleClick and the close button use.
+                // SetDoubleClick and the close button use. Escape re-applies slot 6's starting
+                // value.
                 DoubleClickValue = trackBarDClick.Value;
 
                 FrmMain.MainForm.SetDoubleClick(DoubleClickValue);
@@ -468,6 +501,117 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Escape leaves the window without keeping anything that was changed in it.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // This runs before the focused track bar or radio button sees the key, so Escape works
+            // wherever the focus is.
+            if (keyData == Keys.Escape)
+            {
+                DiscardChanges();
+                // Close still raises FormClosing, which now hands back the restored array.
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 记录窗体打开时的参数，供 Esc 撤销使用.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            if (_setupData != null)
+            {
+                _startData = (int[])_setupData.Clone();
+            }
+            else
+            {
+                _startData = null;
+            }
+            _startMouseSpeed = MouseSpeed;
+            _startWheel = Wheel;
+            _startDoubleClick = DoubleClickValue;
+            _discarded = false;
+        }
+
+        /// <summary>
+        /// 撤销本次所有修改，恢复打开时的参数和系统设置.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if (_discarded || _startData == null)
+            {
+                return;
+            }
+            _discarded = true;
+            // The system settings are put back first, while MouseSpeed, Wheel and
+            // DoubleClickValue still show which bars were moved.
+            RestoreLiveSettings();
+            // The contents are copied into the existing array, because SetupData hands out this
+            // same object and FormClosing passes it on.
+            if (_setupData != null)
+            {
+                int count = Math.Min(_startData.Length, _setupData.Length);
+                Array.Copy(_startData, _setupData, count);
+            }
+            // The main form copies these three fields after closing, so they go back as well.
+            MouseSpeed = _startMouseSpeed;
+            Wheel = _startWheel;
+            DoubleClickValue = _startDoubleClick;
+        }
+
+        /// <summary>
+        /// Puts back the pointer speed, wheel and double-click settings whose bars were moved.
+        /// </summary>
+        private void RestoreLiveSettings()
+        {
+            try
+            {
+                // A field equal to its snapshot means the bar was never moved, or was moved back,
+                // and the last live call already wrote the starting value. The position applied is
+                // the one load() gave the bar, taken from slots 3, 5 and 6.
+                if (MouseSpeed != _startMouseSpeed)
+                {
+                    SetMouseSpeed(StartingPosition(3, 1, _startMouseSpeed));
+                }
+                if (Wheel != _startWheel)
+                {
+                    SetWheel(StartingPosition(5, 1, _startWheel));
+                }
+                if (DoubleClickValue != _startDoubleClick)
+                {
+                    FrmMain.MainForm.SetDoubleClick(StartingPosition(6, 0, _startDoubleClick));
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Starting value of a slot if it lies in minimum..10, the range ConventData lets through,
+        /// otherwise the fallback.
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <param name="minimum"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private int StartingPosition(int slot, int minimum, int fallback)
+        {
+            if (_startData != null && slot < _startData.Length
+                && _startData[slot] >= minimum && _startData[slot] <= 10)
+            {
+                return _startData[slot];
+            }
+            return fallback;
+        }
+
         private void RbtWheelON_CheckedChanged(object sender, EventArgs e)
         {
             // Same pairing as radioBtnXY: panel1 holds ON and OFF, so watching ON alone tracks bit
